IsLocked can claim the console session is locked when it is not. If the session query returns a record whose level is not 1, the flags value keeps its starting 0, which means "locked", so the caller acts as if the machine were locked. The result of the query is never checked. Nobody checks whether a console session is attached at all, or whether the returned buffer is big enough for the record being read. Any answer that cannot be trusted should be logged as unknown and reported as not locked. The buffer must be released on every path.

IsLocked first gets the active console session id. It queries WTSSessionInfoEx for that session and copies the native buffer into a WTSINFOEXW with Marshal.PtrToStructure. It then frees the buffer and switches on iSessionFlags. iSessionFlags starts at 0 and is overwritten only when sessionInfo.Level is 1. Case 0 logs "Locked" and returns true, case 1 logs "Not Locked" and returns false, and anything else logs "Unknowed" and returns false. The existing comment already says that a level other than 1 is reported as locked.

That is the core defect. A flags value of 0 is what Terminal Services uses for a locked session, and the code also uses 0 as its initial value. So "I could not read the flags" and "the session is locked" produce the same answer. The caller combines this with another condition in an `||`, as in `GetLFHStart() || APIWraper.IsLocked()`. A false "locked" sends it down the path meant for a locked machine while the user is at the desk. A wrong answer should fall toward "not locked", which is what the catch block already does for exceptions.

The other weaknesses are in the same short stretch. WTSQuerySessionInformationW returns a bool, and that bool is thrown away. When the query fails, ppBuffer stays IntPtr.Zero and bytesReturned stays 0. The code still marshals from that pointer and passes it to WTSFreeMemory. Today that probably ends in an exception from the marshaling or the unboxing cast. The catch then swallows it and returns false. The answer is correct only by accident, and nothing is logged. bytesReturned is never compared with the size of the struct that PtrToStructure reads, so a short buffer would be read past its end. WTSFreeMemory also sits on a plain line after the copy, so an exception during the copy skips it and leaks the buffer.

WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the physical console, for example during a session switch. The code passes that straight to the query as a session id. It should be treated as an unknown state up front, not sent to a call that is bound to fail.

The smallest fix would be to start iSessionFlags at some other value and leave everything else alone. That would close the level case. It would not check the query result, the buffer size or the free. I would rather move reading the flags into a private helper whose only job is to return a trustworthy SessionFlags value, or a distinct "unknown" marker. The helper can use early returns and a try/finally around the buffer. IsLocked then keeps its shape: one call, the same switch, the same log lines and the same catch.

For the marker I am adding named constants next to the level-1 struct: WTS_SESSIONSTATE_LOCK for 0, WTS_SESSIONSTATE_UNLOCK for 1 and WTS_SESSIONSTATE_UNKNOWN for -1. SessionFlags is declared as Int32, and -1 is the signed reading of the native all-ones "unknown" value. The marker therefore cannot collide with the lock or unlock values, and the switch's default case already handles it. The case labels use the constants instead of bare 0 and 1, so the switch reads as what it means. I am also adding WTS_NO_CONSOLE_SESSION as 0xFFFFFFFF for the session-id check. These are public constants on the class. No existing name changes, so the IsEvritraSignature and IsLocked calls in App.xaml.cs still compile unchanged.

The helper works in order. If the session id equals WTS_NO_CONSOLE_SESSION, it returns unknown. If the query returns false, it returns unknown without touching ppBuffer. If the query succeeds but ppBuffer is still zero, it returns unknown and does not free a null pointer. Otherwise it enters a try whose finally always calls WTSFreeMemory. Inside the try, it returns unknown if bytesReturned is smaller than Marshal.SizeOf(typeof(WTSINFOEXW)). Otherwise it copies the struct and returns unknown unless Level is 1. If Level is 1, it returns the level-1 SessionFlags. The copy is a value type, so reading it after the finally has freed the native memory is safe. The old rule that the copy must come before WTSFreeMemory still holds, now enforced by try/finally instead of line order.

The size check depends on the managed layout matching the native one. Level is an Int32. The union that follows contains LARGE_INTEGER with an Int64 at offset 0, so the default sequential marshaling pads Level up to an 8-byte boundary, as the native union alignment requires. The level-1 record has three 4-byte fields and 72 inline UTF-16 characters, which is 156 bytes, padded to 160 before the first LARGE_INTEGER. Five LARGE_INTEGERs and six UInt32s follow, which gives 224 bytes. With the 8 bytes for Level and padding, WTSINFOEXW marshals to 232 bytes, the same size the native call reports. A genuine result therefore passes the check, and only a truncated buffer is rejected.

Callers will notice two changes. A record with a level other than 1 now logs "Status = Unknowed" and returns false, where it used to log "Status = Locked" and return true. This is the fix itself. A failed query, a missing console session or a short buffer now also logs "Unknowed" and returns false. Before, a failed query probably returned false silently through the exception path. The return value is the same there, but the log gains a line. An exception anywhere in the helper still reaches the catch in IsLocked and returns false without logging, as it does now. The log texts, the timestamp format and the true-only-for-locked contract all stay as they are.

Two examples. Suppose the console session is locked and the query returns a level-1 record with SessionFlags 0. The old code sets iSessionFlags to 0, logs "Locked" and returns true. The new code gets 0 from the helper, matches WTS_SESSIONSTATE_LOCK, logs "Locked" and returns true. Now suppose the buffer comes back with Level 0. The old code leaves iSessionFlags at 0 and reports locked. The new helper returns WTS_SESSIONSTATE_UNKNOWN, -1. The switch falls to default, logs "Unknowed" and returns false.

A third example: WTSGetActiveConsoleSessionId returns 0xFFFFFFFF. The old code calls the query with that id. The query fails and the code marshals from IntPtr.Zero; that probably throws, so it ends in the catch and returns false. The new helper returns unknown without calling the query, so IsLocked logs "Unknowed" and returns false. A SessionFlags of 1 behaves the same before and after: "Not Locked" and false.

Some comments become false and must be updated. The doc comment on IsLocked now has to say that every unreliable reading is logged as unknown and reported as not locked. The comment about a non-level-1 record being reported as locked goes away along with that behaviour. The trace comment above the switch should say that the unknown marker lands in the default branch. The note on WTSINFOEXW should name the helper as the code that reads Data. The note on WTSQuerySessionInformationW should say that a false return leaves nothing to read or free.

A test should pin down the helper's mapping from native results to flags. No console session, a failed query, a null buffer, a buffer shorter than the struct and a level other than 1 must each yield the unknown marker, and the buffer must be freed in every case where it was handed out. It should also check that IsLocked returns true only for the lock value, and that unlock and unknown both return false. Marshal.SizeOf(typeof(WTSINFOEXW)) should be asserted as 232, so that a later layout change cannot make every genuine result look too short.

@@ -75,6 +75,7 @@
         /// <summary>
         /// A zero hServer means the local server. On success ppBuffer points to system-allocated
         /// memory of bytesReturned bytes, which must be released with WTSFreeMemory.
+        /// It returns false on failure; ppBuffer then holds nothing to read or free.
         /// </summary>
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode)]
         public static extern bool WTSQuerySessionInformationW(
@@ -84,6 +85,12 @@
         public static extern void WTSFreeMemory(IntPtr pMemory);
         [DllImport("Kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId", CharSet = CharSet.Unicode)]
         public static extern UInt32 WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Value WTSGetActiveConsoleSessionId returns when no session is attached to the
+        /// physical console, for example while sessions are being switched.
+        /// </summary>
+        public const UInt32 WTS_NO_CONSOLE_SESSION = 0xFFFFFFFF;
 
 
         /// <summary>
@@ -170,12 +177,21 @@
             public UInt32 IncomingCompressedBytes;
             public UInt32 OutgoingCompressedBytes;
         };
+
+        /// <summary>
+        /// Values of WTSINFOEX_LEVEL1_W.SessionFlags. WTS_SESSIONSTATE_UNKNOWN is also used when
+        /// the flags could not be read at all, so it never collides with lock or unlock.
+        /// </summary>
+        public const Int32 WTS_SESSIONSTATE_UNKNOWN = -1;
+        public const Int32 WTS_SESSIONSTATE_LOCK = 0;
+        public const Int32 WTS_SESSIONSTATE_UNLOCK = 1;
         public struct WTSINFOEX_LEVEL_W
         {
             public WTSINFOEX_LEVEL1_W WTSInfoExLevel1;
         };
         /// <summary>
-        /// Level tells which record Data holds; IsLocked reads Data only when Level is 1.
+        /// Level tells which record Data holds; QueryConsoleSessionFlags reads Data only when
+        /// Level is 1 and treats any other level as an unknown state.
         /// </summary>
         public struct WTSINFOEXW
         {
@@ -203,42 +219,29 @@
 
         #region LockHelpers
         /// <summary>
-        /// Returns true only when the switch below sees flags 0. Any exception, such as from the
-        /// query or the marshaling, is swallowed and reported as not locked.
+        /// Returns true only when the switch below sees WTS_SESSIONSTATE_LOCK. A missing console
+        /// session, a failed query, a too short buffer or a record other than level 1 is logged
+        /// as Unknowed and reported as not locked. Any exception, such as from the marshaling,
+        /// is swallowed and reported as not locked.
         /// </summary>
         public static Boolean IsLocked()
         {
             try
             {
-                UInt32 sessionId = WTSGetActiveConsoleSessionId();
-                UInt32 bytesReturned = 0;
-                Int32 iSessionFlags = 0;
-                IntPtr ppBuffer = IntPtr.Zero;
-
-                WTSQuerySessionInformationW(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSSessionInfoEx, ref ppBuffer, ref bytesReturned);
-
-                // The copy into a managed struct must come before WTSFreeMemory on the next line,
-                // which releases the buffer this reads.
-                WTSINFOEXW sessionInfo = (WTSINFOEXW)Marshal.PtrToStructure(ppBuffer, typeof(WTSINFOEXW));
-                WTSFreeMemory(ppBuffer);
-                // For a level other than 1, iSessionFlags keeps its initial 0, which the switch
-                // below reports as locked.
-                if (1 == sessionInfo.Level)
-                {
-                    iSessionFlags = sessionInfo.Data.WTSInfoExLevel1.SessionFlags;
-                }
+                Int32 iSessionFlags = QueryConsoleSessionFlags();
 
                 // Trace: flags 0 logs Locked and returns true, 1 logs Not Locked and returns
-                // false, and any other value such as 2 logs Unknowed and returns false.
+                // false, and any other value, including WTS_SESSIONSTATE_UNKNOWN, logs Unknowed
+                // and returns false.
                 switch (iSessionFlags)
                 {
                     // Locked
-                    case 0:
+                    case WTS_SESSIONSTATE_LOCK:
                         LogHelper.WriteLog("time = " + DateTime.Now.ToString("yyyyMMdd hh: mm:ss fff") + "; Status = Locked");
                         return true;
                     //WTS_SESSIONSTATE_LOCK
                     // Not locked
-                    case 1:
+                    case WTS_SESSIONSTATE_UNLOCK:
                         LogHelper.WriteLog("time = " + DateTime.Now.ToString("yyyyMMdd hh: mm:ss fff") + "; Status = Not Locked");
                         return false;
                     //WTS_SESSIONSTATE_UNLOCK
@@ -253,6 +256,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads SessionFlags of the active console session. Returns WTS_SESSIONSTATE_UNKNOWN when
+        /// no session is attached to the console, the query fails, the buffer is missing or
+        /// shorter than WTSINFOEXW, or the record is not level 1. A buffer handed out by the
+        /// query is always released with WTSFreeMemory.
+        /// </summary>
+        private static Int32 QueryConsoleSessionFlags()
+        {
+            UInt32 sessionId = WTSGetActiveConsoleSessionId();
+            if (WTS_NO_CONSOLE_SESSION == sessionId)
+            {
+                return WTS_SESSIONSTATE_UNKNOWN;
+            }
+
+            UInt32 bytesReturned = 0;
+            IntPtr ppBuffer = IntPtr.Zero;
+
+            if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSSessionInfoEx, ref ppBuffer, ref bytesReturned))
+            {
+                return WTS_SESSIONSTATE_UNKNOWN;
+            }
+
+            if (IntPtr.Zero == ppBuffer)
+            {
+                return WTS_SESSIONSTATE_UNKNOWN;
+            }
+
+            try
+            {
+                if (bytesReturned < (UInt32)Marshal.SizeOf(typeof(WTSINFOEXW)))
+                {
+                    return WTS_SESSIONSTATE_UNKNOWN;
+                }
+
+                // The managed copy is a value type, so it stays valid after the finally block
+                // releases the native buffer.
+                WTSINFOEXW sessionInfo = (WTSINFOEXW)Marshal.PtrToStructure(ppBuffer, typeof(WTSINFOEXW));
+                if (1 != sessionInfo.Level)
+                {
+                    return WTS_SESSIONSTATE_UNKNOWN;
+                }
+
+                return sessionInfo.Data.WTSInfoExLevel1.SessionFlags;
+            }
+            finally
+            {
+                WTSFreeMemory(ppBuffer);
+            }
+        }
+
         #endregion
 
         public struct POINT
